GetTotalSize on the embedded viewer collection returns 0 in three quite different situations: there are no viewers to embed, viewer generation went wrong, or a viewer file could not be read while the sizes were summed. A caller that wants to display the size cannot tell a real zero from a missing answer, and the reason for a read failure is lost entirely. Let callers find out, after asking for the size, whether the number is a real total, and if not, which case applies and what the read error said. The returned numbers must stay as they are.

GetTotalSize sums the lengths of the files in Viewers, but only when Viewers is not null and Errors is empty. In every other case the sum stays at its initial 0 and that is returned. When reading a length throws an IOException, the catch block swallows it and also returns 0. The number is therefore overloaded: 0 can be an honest total, a refusal to measure after a failed generation, or a read that broke half way.

The method knows exactly which of these happened, because each one takes its own path through the code. It simply does not pass that knowledge on. A caller could inspect Viewers and Errors itself to recognise the failed generation, but that repeats the condition already written here, and it does nothing for the read failure. The exception is caught without even being given a name, so its message is gone by the time the caller sees 0.

I want to keep the return value as it is. Returning -1, or changing the type to a nullable long, would make the distinction visible in the number itself, but any existing caller that formats or adds up the result would then see something new. Letting the IOException escape has the same drawback and would be worse, since a size that is probably only informative could then interrupt whatever the caller is doing. So the extra information goes beside the number, not into it.

The shape I settle on is a public enum, EmbeddedViewersSizeState, and a SizeState property on the collection that describes the latest GetTotalSize call. Its values are NotMeasured, Measured, GenerationFailed and FilesUnreadable. A plain boolean would separate a real total from a missing one, but it would merge the two failures again, and they call for different reactions: a generation failure already has entries in Errors to show, whereas a read failure has nothing. For that second case I add SizeErrorMessage, which holds the message of the caught exception and is null otherwise.

Take two viewer files of 1000 and 500 bytes and no errors. Today the result is 1500, and it stays 1500, now with SizeState at Measured and no message. If the second file has disappeared from disk, the first 1000 bytes are added, the second length throws, and the result is 0 today. It remains 0, but SizeState becomes FilesUnreadable and SizeErrorMessage carries the text of the exception. That text probably names the file, though this depends on how Utils.WrapIoExceptions builds what it throws and still has to be checked.

With an empty Viewers and an empty Errors, the loop has nothing to do and the result is 0. I treat that as Measured, because zero really is the total. With one entry in Errors the loop is skipped and the result is also 0, but the state is GenerationFailed. A null Viewers goes the same way: no list means there is nothing that could have been measured, so calling it a total would be misleading. The description of that enum value covers both situations.

The state has to be reset at the start of each call. Otherwise a second call that ends in some exception other than an IOException, which this method does not catch, would leave Measured from the first call in place. So SizeState goes back to NotMeasured and SizeErrorMessage to null before anything else happens. Measured is set only after the loop has run through, so a throw in the middle can never leave it behind. Making NotMeasured the first enum value also gives a collection that has not been asked yet the right state without further code.

The cost of this design is that the answer is state on the object: it belongs to the latest call and has to be read after it. Two threads asking for the size at the same time could see each other's state. I accept that, since the result depends only on the viewers, the generation errors and the viewer files, and the description of the property says plainly which call it refers to. The pack file builder takes Errors and Viewers from this class, and neither property changes, so it is unaffected.

The comment in the catch block needs attention too. A bare swallow remark would no longer be accurate once the message is kept, so it now says that the exception is not rethrown and where its reason goes. The statement that an IO failure reports 0 rather than a partial sum still holds and stays.

A test should pin each state together with the returned number: a normal sum, an empty list, a collection with errors, and a collection whose file is deleted before the call. For the last one it should check that the result is 0 and that the message is not null. One more case is worth having: measure successfully, delete a file, then measure again, and check that the state moves from Measured to FilesUnreadable. Restoring the file and measuring a third time should clear the message.

@@ -10,6 +10,29 @@
 
 namespace MELMELIA.Controls.PCBInvestigator
 {
+    /// <summary>
+    /// Tells what the value returned by <see cref="EmbeddedViewerCollection.GetTotalSize"/> stands for
+    /// </summary>
+    public enum EmbeddedViewersSizeState
+    {
+        /// <summary>
+        /// The size has not been determined
+        /// </summary>
+        NotMeasured,
+        /// <summary>
+        /// The size is the real total of all viewer files, even if it is 0
+        /// </summary>
+        Measured,
+        /// <summary>
+        /// There is no list of viewers or generation reported errors, so nothing was summed up
+        /// </summary>
+        GenerationFailed,
+        /// <summary>
+        /// A viewer file could not be read, so the partial sum was dropped
+        /// </summary>
+        FilesUnreadable
+    }
+
     /// <summary>
     /// This class embeds current viewers in a temporart direactory
     /// </summary>
@@ -29,6 +52,15 @@
         /// List of generated errors
         /// </summary>
         public IEnumerable<string> Errors { get; private set; }
+        /// <summary>
+        /// Outcome of the latest <see cref="GetTotalSize"/> call
+        /// </summary>
+        public EmbeddedViewersSizeState SizeState { get; private set; }
+        /// <summary>
+        /// Reason why the latest <see cref="GetTotalSize"/> call could not read a viewer file;
+        /// <c>null</c> unless <see cref="SizeState"/> is <see cref="EmbeddedViewersSizeState.FilesUnreadable"/>
+        /// </summary>
+        public string SizeErrorMessage { get; private set; }
 
         /// <summary>
         /// Creates viewers in a temporary direactory
@@ -45,10 +77,18 @@
         }
 
         /// <summary>
-        /// Gets the total size of the embedded viewers
+        /// Gets the total size of the embedded viewers and updates <see cref="SizeState"/>
         /// </summary>
+        /// <returns>
+        /// The total size in bytes, or 0 if it could not be determined;
+        /// <see cref="SizeState"/> tells a real 0 from a missing total.
+        /// </returns>
         public long GetTotalSize()
         {
+            // Forget the previous outcome, so that it cannot be taken for the one of this call.
+            SizeState = EmbeddedViewersSizeState.NotMeasured;
+            SizeErrorMessage = null;
+
             try
             {
                 long size = 0;
@@ -58,12 +98,22 @@
                 {
                     foreach ( PackFileEntry file in Viewers )
                         Utils.WrapIoExceptions( () => size += new FileInfo( file.PathOnDisk ).Length );
+
+                    // Reached only when every file has been read.
+                    SizeState = EmbeddedViewersSizeState.Measured;
+                }
+                else
+                {
+                    SizeState = EmbeddedViewersSizeState.GenerationFailed;
                 }
 
                 return size;
             }
-            catch ( IOException )
-            {   //swallow
+            catch ( IOException ex )
+            {   // Not rethrown, the reason is kept in SizeErrorMessage.
+                SizeState = EmbeddedViewersSizeState.FilesUnreadable;
+                SizeErrorMessage = ex.Message;
+
                 // Any IO failure reports 0 rather than a partial sum.
                 return 0;
             }
